Every rally is scored by rules fixed in the code. A gate counts as passed only at a fix within 50 m of its line. Each second early or late costs one point, a missed gate costs 300, and the XTD penalty is a point per 10 m. Organisers using other rules cannot set them.

One rule is plainly unfair: a boat that passes a gate very late scores worse than one that never passes it. Organisers need to set these rules per event, with the choice saved in the event file. Events saved earlier must score exactly as they do now, and reports need a way to state the rules in force.

Today `RallyResults` holds two private constants, `GateRadiusMetres` at 50 and `MissedGateScore` at 300. Two more rules sit as literals inside `Compute`. The gate score is `Points(Math.Abs(gr.GateError.TotalSeconds), fractional)`, so early and late seconds cost the same, one point each. The XTD score is `Points(maxXtd / 10, fractional)`, a point per 10 m. The only rules an organiser can change are the two flags on `RallyPenalties`, `ApplyXTDPenalty` and `FractionalScoring`, read from the `xtd` and `fractional` attributes of the Rally element.

The cause is simply where the rules live. They belong to the event, but they are written into the scoring routine.

The missed-gate oddity follows directly from those lines. Take a boat that passes a gate 420 s after its expected time. It gets `gr.Score` of 420, while a boat that never comes within the radius gets 300. Sailing the gate costs 120 points more than skipping it. Some rules also weigh an early pass more heavily than a late one, and the present code cannot express that at all.

I want the rules to be the event's data, so the natural home is `RallyPenalties`. It already carries the scoring flags, is read and written with the Rally element, and is reached from `Compute` through `_eventData.RallyPenalties`. I add properties there for:
- the gate radius,
- the missed-gate score,
- points per second early,
- points per second late,
- metres of XTD per point,
- a flag that caps a passed gate's score at the missed-gate score.

Each numeric rule gets a public default constant with today's value. Then both callers and the reading code have one place that states what "unchanged" means.

I considered a second option: keep the constants in `RallyResults` and pass overrides into `Compute`. That would split the rules between two classes. The XML reading would then have to live somewhere other than the class that already reads the Rally attributes, and each report would need to know where to find them. Keeping everything in `RallyPenalties` also lets the scoring arithmetic move there. I add a method that scores a gate error and another that scores a cross-track distance. The rounding that `FractionalScoring` controls moves with them, so `Compute` no longer builds the scores by hand. The private static `Points` in `RallyResults` and the two private constants then go away. Nothing outside the class could have used them.

Stored data is the part I must not break. The Rally element today has only `xtd` and `fractional`. I add optional attributes: `gateRadius`, `missedGateScore`, `earlyPoints`, `latePoints`, `xtdMetres` and `capGateScore`.

When an attribute is absent, reading keeps the default. I check `HasAttribute` myself rather than relying on how the `Number` extension treats a missing attribute, though it probably returns its default. A file saved before this change therefore scores exactly as now.

An attribute holding a value the setter would refuse also falls back to the default. Loading an event should not fail over one bad rule. Writing always sets all the attributes with the invariant culture, as the boat attributes already are. An older build that opens a newer file simply never asks for the attributes it does not know, because the reading code only ever asks for attributes by name.

For validation, the setters throw `ArgumentOutOfRangeException` for NaN, infinities and values out of range:
- The radius and the metres per XTD point must be above zero. A zero radius would make every gate unreachable, and zero metres per point would divide by zero.
- The missed-gate score and the two per-second rates may be zero but not negative. A zero early rate is a legitimate "no penalty for being early" rule.

`ReadXml` writes the backing fields directly after its own check, so it never throws.

The cap deserves care about order. I round first, then take the minimum with `MissedGateScore`. That way a capped gate scores exactly the missed-gate score, even when that score is fractional and scoring is not.

Early and late are told apart by the sign of `GateError`, which is the pass time minus `ExpectedUtc`. Negative means early, so the early rate multiplies the negated seconds. Zero lands in the late branch with zero seconds, which scores zero either way.

With the defaults the arithmetic is identical to today:
- A gate passed 40 s early still scores 40.
- The 420 s late gate still scores 420.
- A largest cross-track distance of 137 m still gives 13.7, rounded to 14, or 13.7 with fractional scoring.

Under a rule set of 2 points early, 1 point late, 20 m per XTD point and the cap switched on:
- The 40 s early gate scores 80.
- The 420 s late gate scores 300.
- The 137 m distance gives 6.85, rounded to 7.

A fix 60 m from a gate line misses with the default radius but counts as the pass with a radius of 75.

Missed gates keep their shape. `IsGateMiss` is set and the score is the missed-gate score. No XTD is scored and `from` does not advance, just as now.

The XTD scoring still happens only when `ApplyXTDPenalty` is set. It now reads that flag from the same `penalties` local that `Compute` uses for everything else. The local replaces the `fractional` bool, which no longer has a job.

Reports should be able to say which rules produced the numbers, so `RallyPenalties` gets a read-only text summary. It is formatted with the invariant culture and names:
- the radius, the two rates and the missed-gate score;
- whether gate scores are capped;
- the XTD rate, only when XTD is applied;
- whether scoring is fractional.

Nothing calls it yet. The results report already checks `ApplyXTDPenalty` and `FractionalScoring`, and can add the line to its heading when convenient.

Several comments become false and need mending:
- The doc comment on `Compute` speaks of 50 m, a point a second, 300 and 10 m. It should instead describe the rules as read from the event's penalties.
- The class comment on `RallyPenalties` describes only the two flags. It should say that missing rules keep their defaults.
- The constant comments move to the new default constants.

Callers keep working unchanged. `ApplyXTDPenalty` and `FractionalScoring` keep their names and types, and `Results`, `GetDistance` and `GetExpectedTime` are untouched. `EventData` probably constructs and reads `RallyPenalties` the same way it reads `RallySchedule`, so the new attributes arrive through the existing `ReadXml`. The tests copy an event and alter its schedule. If that copy goes property by property rather than through XML, it would need to carry the new rules too, which still has to be checked.

A test should pin down three things. First, an event without the new attributes gives the same gate and XTD scores as before. Second, a round trip through `WriteXml` and `ReadXml` keeps every rule. Third, for a known gate error, the early and late rates and the cap give the values worked out above, including a capped gate scoring exactly the missed-gate score. A Rally element with `gateRadius="0"` should load with the default radius rather than throw.

@@ -6,22 +6,159 @@
 
 namespace SelnoRa.Model
 {
-    /// <summary>How rally gate scores are penalised; the xtd and fractional attributes of Rally.</summary>
+    /// <summary>
+    /// How rally gate scores are penalised: the xtd and fractional attributes of Rally and the
+    /// gate scoring rules. A rule missing from the Rally element keeps its default, so an event
+    /// saved before the rules could be set scores as it always did.
+    /// </summary>
     public class RallyPenalties
     {
+        /// <summary>A gate is passed at the first fix within this many metres of its line.</summary>
+        public const double DefaultGateRadiusMetres = 50;
+        /// <summary>The score of a gate never passed.</summary>
+        public const double DefaultMissedGateScore = 300;
+        /// <summary>Points for each second a gate is passed before its expected time.</summary>
+        public const double DefaultPointsPerSecondEarly = 1;
+        /// <summary>Points for each second a gate is passed after its expected time.</summary>
+        public const double DefaultPointsPerSecondLate = 1;
+        /// <summary>Metres of cross track distance that make one XTD point.</summary>
+        public const double DefaultXtdMetresPerPoint = 10;
+
+        private double _gateRadiusMetres = DefaultGateRadiusMetres;
+        private double _missedGateScore = DefaultMissedGateScore;
+        private double _pointsPerSecondEarly = DefaultPointsPerSecondEarly;
+        private double _pointsPerSecondLate = DefaultPointsPerSecondLate;
+        private double _xtdMetresPerPoint = DefaultXtdMetresPerPoint;
+
         public bool ApplyXTDPenalty { get; set; }
         public bool FractionalScoring { get; set; }
 
+        /// <summary>When set, a gate passed never scores more than a gate missed.</summary>
+        public bool CapAtMissedGateScore { get; set; }
+
+        /// <summary>A gate is passed at the first fix within this many metres of its line; above zero.</summary>
+        public double GateRadiusMetres
+        {
+            get { return _gateRadiusMetres; }
+            set { _gateRadiusMetres = Checked(value, false, nameof(GateRadiusMetres)); }
+        }
+
+        /// <summary>The score of a gate never passed; not negative.</summary>
+        public double MissedGateScore
+        {
+            get { return _missedGateScore; }
+            set { _missedGateScore = Checked(value, true, nameof(MissedGateScore)); }
+        }
+
+        /// <summary>Points for each second a gate is passed early; not negative.</summary>
+        public double PointsPerSecondEarly
+        {
+            get { return _pointsPerSecondEarly; }
+            set { _pointsPerSecondEarly = Checked(value, true, nameof(PointsPerSecondEarly)); }
+        }
+
+        /// <summary>Points for each second a gate is passed late; not negative.</summary>
+        public double PointsPerSecondLate
+        {
+            get { return _pointsPerSecondLate; }
+            set { _pointsPerSecondLate = Checked(value, true, nameof(PointsPerSecondLate)); }
+        }
+
+        /// <summary>Metres of cross track distance that make one XTD point; above zero.</summary>
+        public double XtdMetresPerPoint
+        {
+            get { return _xtdMetresPerPoint; }
+            set { _xtdMetresPerPoint = Checked(value, false, nameof(XtdMetresPerPoint)); }
+        }
+
+        /// <summary>The scoring rules in words, for report headings.</summary>
+        public string Summary
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                string text = string.Format(culture, "Gate within {0} m; {1} pt/s early, {2} pt/s late; missed gate {3}",
+                    GateRadiusMetres, PointsPerSecondEarly, PointsPerSecondLate, MissedGateScore);
+                if (CapAtMissedGateScore)
+                    text += " (gate score capped)";
+                if (ApplyXTDPenalty)
+                    text += string.Format(culture, "; XTD 1 pt per {0} m", XtdMetresPerPoint);
+                if (FractionalScoring)
+                    text += "; fractional";
+                return text;
+            }
+        }
+
         internal void ReadXml(XmlElement rally)
         {
             ApplyXTDPenalty = rally.GetAttribute("xtd") == "true";
             FractionalScoring = rally.GetAttribute("fractional") == "true";
+            CapAtMissedGateScore = rally.GetAttribute("capGateScore") == "true";
+            // A rule missing from the file, or one its setter would refuse, keeps its default.
+            _gateRadiusMetres = ReadRule(rally, "gateRadius", DefaultGateRadiusMetres, false);
+            _missedGateScore = ReadRule(rally, "missedGateScore", DefaultMissedGateScore, true);
+            _pointsPerSecondEarly = ReadRule(rally, "earlyPoints", DefaultPointsPerSecondEarly, true);
+            _pointsPerSecondLate = ReadRule(rally, "latePoints", DefaultPointsPerSecondLate, true);
+            _xtdMetresPerPoint = ReadRule(rally, "xtdMetres", DefaultXtdMetresPerPoint, false);
         }
 
         internal void WriteXml(XmlElement rally)
         {
             rally.SetAttribute("xtd", XmlConvert.ToString(ApplyXTDPenalty));
             rally.SetAttribute("fractional", XmlConvert.ToString(FractionalScoring));
+            rally.SetAttribute("capGateScore", XmlConvert.ToString(CapAtMissedGateScore));
+            rally.SetAttribute("gateRadius", GateRadiusMetres.ToString(CultureInfo.InvariantCulture));
+            rally.SetAttribute("missedGateScore", MissedGateScore.ToString(CultureInfo.InvariantCulture));
+            rally.SetAttribute("earlyPoints", PointsPerSecondEarly.ToString(CultureInfo.InvariantCulture));
+            rally.SetAttribute("latePoints", PointsPerSecondLate.ToString(CultureInfo.InvariantCulture));
+            rally.SetAttribute("xtdMetres", XtdMetresPerPoint.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The score of a gate passed the error away from its expected time: the early rate for each
+        /// second early, the late rate for each second late, capped at the missed gate score when asked.
+        /// </summary>
+        public double GateScore(TimeSpan error)
+        {
+            double seconds = error.TotalSeconds;
+            double score = Points(seconds < 0 ? -seconds * PointsPerSecondEarly : seconds * PointsPerSecondLate);
+            if (CapAtMissedGateScore)
+                score = Math.Min(score, MissedGateScore);
+            return score;
+        }
+
+        /// <summary>The XTD score of the largest cross track distance, in metres.</summary>
+        public double XtdScore(double metres)
+        {
+            return Points(metres / XtdMetresPerPoint);
+        }
+
+        private double Points(double value)
+        {
+            return FractionalScoring ? value : Math.Round(value);
+        }
+
+        private static double ReadRule(XmlElement rally, string name, double defaultValue, bool zeroAllowed)
+        {
+            if (!rally.HasAttribute(name))
+                return defaultValue;
+            double value = rally.Number(name, defaultValue);
+            return IsValid(value, zeroAllowed) ? value : defaultValue;
+        }
+
+        private static double Checked(double value, bool zeroAllowed, string name)
+        {
+            if (!IsValid(value, zeroAllowed))
+                throw new ArgumentOutOfRangeException(name, value,
+                    zeroAllowed ? "The value must not be negative." : "The value must be above zero.");
+            return value;
+        }
+
+        private static bool IsValid(double value, bool zeroAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return zeroAllowed ? value >= 0 : value > 0;
         }
     }
 
@@ -125,11 +262,6 @@
     /// </summary>
     public class RallyResults
     {
-        /// <summary>A gate is passed at the first fix within this many metres of its line.</summary>
-        private const double GateRadiusMetres = 50;
-        /// <summary>The score of a gate never passed.</summary>
-        private const double MissedGateScore = 300;
-
         private readonly EventData _eventData;
         /// <summary>Each course mark found, in course order, with its cumulative distance.</summary>
         private List<(CourseMark Mark, double Distance)> _course;
@@ -214,11 +346,12 @@
         }
 
         /// <summary>
-        /// Scores a boat's gates. Each gate is passed at the first fix within 50 m of its line,
-        /// searching on from the previous gate's pass (the first gate from the boat's start);
-        /// a gate score is a point a second early or late, 300 when missed. The XTD score is a
-        /// point per 10 m of the largest distance of those fixes from the course line (start,
-        /// marks and gates in order, up to this gate).
+        /// Scores a boat's gates by the event's RallyPenalties. Each gate is passed at the first fix
+        /// within the gate radius of its line, searching on from the previous gate's pass (the first
+        /// gate from the boat's start); a gate score is the early or late points for each second off
+        /// the expected time, the missed gate score when never passed. The XTD score is a point per
+        /// so many metres of the largest distance of those fixes from the course line (start, marks
+        /// and gates in order, up to this gate).
         /// </summary>
         private RallyResult Compute(TrackData td)
         {
@@ -236,7 +369,7 @@
                 }
             }
             DateTime startUtc = _eventData.StartTime + TimeSpan.FromSeconds(offset);
-            bool fractional = _eventData.RallyPenalties.FractionalScoring;
+            RallyPenalties penalties = _eventData.RallyPenalties;
 
             Track track = td.CurrentTrack;
             int from = track.FirstIndex;
@@ -261,30 +394,25 @@
                     for (int p = 1; p < path.Count; p++)
                         xtd = Math.Min(xtd, Segment(fix, path[p - 1] ?? path[p], path[p]));
                     maxXtd = Math.Max(maxXtd, xtd);
-                    if (Segment(fix, gate.GateA, gate.GateB) <= GateRadiusMetres)
+                    if (Segment(fix, gate.GateA, gate.GateB) <= penalties.GateRadiusMetres)
                         pass = i;
                 }
                 if (pass < 0)
                 {
                     gr.IsGateMiss = true;
-                    gr.Score = MissedGateScore;
+                    gr.Score = penalties.MissedGateScore;
                 }
                 else
                 {
                     gr.GateError = track[pass].utc - gr.ExpectedUtc;
-                    gr.Score = Points(Math.Abs(gr.GateError.TotalSeconds), fractional);
-                    if (_eventData.RallyPenalties.ApplyXTDPenalty)
-                        gr.XTDScore = Points(maxXtd / 10, fractional);
+                    gr.Score = penalties.GateScore(gr.GateError);
+                    if (penalties.ApplyXTDPenalty)
+                        gr.XTDScore = penalties.XtdScore(maxXtd);
                     from = pass;
                 }
                 result.GateResults.Add(gr);
             }
             return result;
-        }
-
-        private static double Points(double value, bool fractional)
-        {
-            return fractional ? value : Math.Round(value);
         }
 
         private static double Distance(CourseMark a, CourseMark b)
